Every paged reply leaves its page count to whoever fills it. The paging reply carries a total row count, the page size and a total page count, but nothing works out the page count from the other two. Each filler has to do that sum itself, so a slip can leave the numbers disagreeing, or divide by zero when the page size is 0.

The models should offer one shared way to compute the page count from a total and a page size. A reply should also be able to take its paging values directly from the paging request. The JSON the replies produce must not change.

DonePageResultModel_out exposes AllCount, AllPage, Page and PageSize as four independent settable ints. Its own summary admits that nothing in the class derives AllPage from AllCount and PageSize, so every piece of code that builds a page has to repeat the same ceiling division. PageModel_in, the base of the paging inputs, carries the matching Page and PageSize the client asked for. So the reply's paging values are nearly always a copy of the request's two values plus a row count, yet the models give no help in tying them together.

The risks are the usual ones with hand-written ceiling division. One is truncating instead of rounding up, so 45 rows at 10 per page report 4 pages instead of 5. Another is dividing by a PageSize of 0, which the input model does not rule out: Required on an int does nothing about zero. A third is forgetting to set one of the four fields at all. Because these are plain ints, a forgotten field quietly serializes as 0 rather than failing.

I want one place that computes the page count, and I put it on PageModel_in as a static CountPages(allCount, pageSize). The page-size concept lives on the input, and a static method is callable from the reply class and from any filler without an instance. An instance GetPageCount(allCount) on PageModel_in covers the common case where the request object is already at hand.

On the reply side, DonePageResultModel_out gets two SetPaging methods. One takes the total, page and page size explicitly. The other takes the PageModel_in that asked for the page plus the total. Both set AllCount, Page and PageSize and derive AllPage through CountPages, so the four values cannot disagree. I leave EntityCollection and the buy/sell totals alone; those are the filler's business.

I deliberately add methods rather than a computed read-only AllPage property. DonePageResultModel_out.ToJson hands the whole object to Json.NET, which serializes public properties and fields, and methods are invisible to it. Changing AllPage into a computed getter would change the meaning of a setter callers may already use. Adding extra properties would add keys to the JSON the trading client reads. With methods only, the serialized shape and every existing assignment stay exactly as they are.

The same reasoning applies to PageModel_in. ModelInBase probably binds incoming values onto properties and checks their attributes, so a static method and an instance method do not interfere with that binding or with the Required checks on Page and PageSize. Subclasses such as IdPageModel_in, and probably DateTimePageModel_in, inherit GetPageCount without any change.

For the arithmetic I avoid the common (allCount + pageSize - 1) / pageSize form, because it overflows when allCount is close to int.MaxValue. Instead I use allCount / pageSize plus one when there is a remainder. Any allCount of 0 or below, or pageSize of 0 or below, returns 0 pages. That makes an empty result and a nonsensical page size both report zero pages instead of throwing DivideByZeroException or producing a negative count.

Some values to pin down. With allCount 45 and pageSize 10, today a filler writing 45 / 10 stores AllPage 4; CountPages gives 4 + 1 = 5. With allCount 40 and pageSize 10 it gives exactly 4. With allCount 0 it gives 0. With allCount 7 and pageSize 0, today's hand-written division would throw; CountPages returns 0. Calling SetPaging(45, 2, 10) leaves AllCount 45, Page 2, PageSize 10 and AllPage 5 on the reply, and its JSON has the same keys as before.

I do not clamp Page into the range 1..AllPage. Whether pages are numbered from 0 or 1 is decided by the callers, probably 1-based, and silently moving a requested page would change results. SetPaging(input, allCount) with a null input throws NullReferenceException when reading input.Page. That is the same failure any direct use of the input would give, so I add no special guard. The existing setters remain, so fillers that compute AllPage themselves keep working untouched.

Tests should pin CountPages at the exact-multiple boundary (40/10 = 4), one past it (41/10 = 5), zero rows, a zero and a negative page size, and int.MaxValue rows with page size 1 to show there is no overflow. A SetPaging test should check all four fields and that ToJson of an otherwise empty reply has the same property names as before. I also update the class summaries and the file header so the comment saying nothing derives AllPage is no longer false.

@@ -4,7 +4,8 @@
  * ToJson. ResultModel_out builds its JSON by hand from three values. The replies that extend it
  * instead serialize themselves whole with Json.NET, so they also emit every inherited public
  * property. Several models create their lists and dictionaries in the constructor, so an unfilled
- * reply serializes empty collections rather than null.
+ * reply serializes empty collections rather than null. The paging reply can take its paging
+ * values from a paging input and derive its page count from the total and the page size.
  */
 using System;
 using System.Collections.Generic;
@@ -330,8 +331,8 @@
 
     /// <summary>
     /// Holds one page of T items plus buy/sell totals and paging counts; T must derive from
-    /// ModelOutBase. Nothing here derives AllPage from AllCount and PageSize, so each value is set
-    /// by the code that fills the page.
+    /// ModelOutBase. The properties can still be set one by one; SetPaging sets AllCount, Page and
+    /// PageSize together and derives AllPage from AllCount and PageSize.
     /// </summary>
     public class DonePageResultModel_out<T> : Galnelix.Framework.WinFormMVC.ModelOutBase where T : ModelOutBase
     {
@@ -356,10 +357,32 @@
         /// still appears in ToJson output, starting as an empty list.
         /// </summary>
         public List<T> EntityCollection = new List<T>();
+
+        /// <summary>
+        /// Sets AllCount, Page and PageSize together and derives AllPage from the total and the
+        /// page size, so the four paging values cannot disagree. EntityCollection and the buy/sell
+        /// totals are left as they are.
+        /// </summary>
+        public void SetPaging(int allCount, int page, int pageSize)
+        {
+            this.AllCount = allCount;
+            this.Page = page;
+            this.PageSize = pageSize;
+            this.AllPage = PageModel_in.CountPages(allCount, pageSize);
+        }
+
+        /// <summary>
+        /// Takes Page and PageSize from the paging input that asked for this page.
+        /// </summary>
+        public void SetPaging(PageModel_in input, int allCount)
+        {
+            this.SetPaging(allCount, input.Page, input.PageSize);
+        }
     }
 
     /// <summary>
     /// Base for the paging inputs IdPageModel_in, KeywordPageModel_in and DateTimePageModel_in.
+    /// Also offers the shared page-count calculation used by the paging reply.
     /// </summary>
     public class PageModel_in : ModelInBase
     {
@@ -370,6 +393,27 @@
         [DisplayName("每页大小")]
         [Required]
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// Number of pages needed to show allCount rows at pageSize rows per page; a partial last
+        /// page counts as a page. Returns 0 when there are no rows or the page size is not positive.
+        /// </summary>
+        public static int CountPages(int allCount, int pageSize)
+        {
+            if (allCount <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+            return allCount / pageSize + (allCount % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Number of pages for allCount rows at this input's PageSize.
+        /// </summary>
+        public int GetPageCount(int allCount)
+        {
+            return CountPages(allCount, this.PageSize);
+        }
 
 
     }
